The input panel tests mostly check each edit in one direction and for one case. The width editor is only tested for refusing bad text, never for accepting good text. The entrance mode is only switched to per length, never back to total. Removing elements is checked only by the types that remain, never by whether the tree and the street hold the same number. Values a panel reads back from the street are not checked beyond the node count. We want these round trips covered, so that a panel that quietly loses or misplaces a value fails a test.

The tests build the input panel the way the main window does. Appearance changes go straight to the street and are read back at once. Other fields reach the street only when `WriteToDataStructure` is called. Each test then checks one path through that arrangement, and several of those paths are only half covered.

The clearest case is the width editor. `WidthFieldRefusesEmptyOrNonNumericText` finds the width cell of node 0 by hit-testing rows from the top until one lands on it, raises mouse down and mouse up to open the editor, types into the single visible `TextBox`, and clicks near the bottom of the tree to commit. It then asserts that the street and the cell keep the old width. Nothing checks the opposite case. An editor that refused every text, numbers included, would pass this test. So would an editor that always edited node 0 whatever was clicked.

To test acceptance I need the same mouse sequence for any node. I will move the sequence into a private helper next to `Mouse`, taking a node index and the text to type. The only change is that the hit test compares against `tree.Nodes[aIndex]` instead of `tree.Nodes[0]`. The refusal test then calls it with index 0 and asserts exactly as before, so none of its checks get weaker.

The new acceptance test adds a pavement and then a carriageway to a cleared street. It edits node 1, not node 0, so that an editor bound to the wrong row would show. It types "11", which avoids any decimal separator that could depend on culture. After `WriteToDataStructure` it asserts that the tree cell and `Route[1].Width` are 11 and that the pavement in `Route[0]` keeps its width.

There is a catch. If the default carriageway width happened to be 11 m, the test would pass with no edit at all. So it first asserts that the carriageway is not already 11 wide. That check only fails if the defaults change, and then the test needs a new value anyway.

The form's comment says the empty area below the nodes is what "the width test" clicks. With two tests using that area, I will reword it to the plural. Even with two nodes, the 700-pixel form leaves plenty of empty tree below them.

The entrances test sets length 200 and entrances 10, then picks index 1 of `cboEntrances`. It asserts `isLeftEntranceTotal` is false and `LeftEntrances` is 0.05, within four places. The way back is never tested. If the panel forgot to multiply by the length on return, `LeftEntrances` would be left at 0.05 while the panel claims a total.

So I will keep the combo in a local and set `SelectedIndex` back to 0. The test then asserts that `isLeftEntranceTotal` is true and that `LeftEntrances` is 10 again, because 0.05 per metre times 200 m is 10. Today the test ends at 0.05. After the change the same input must also come back to exactly 10, within four places.

`ElementsAreAddedRemovedAndReordered` checks types only. After the seven adds it compares the type list. After the removal and the move down it compares just the first three with `Take(3)`. A removal that deleted the node but left the element in the street, or the other way round, can slip through that.

I will assert after the seven adds that `Route.Count` is 7 and equals `Tree.Nodes.Count`. After the removal and the move, both must be 6. These checks come before `Tree.Nodes[1].SetValue`, so the later width assertion still means what it meant.

Removal down to nothing gets its own test. It adds pavement, carriageway, pavement, then always selects node 0 and removes it, three times. It checks after each step that the street and the tree both hold three minus the number removed. The loop is bounded instead of running until empty, so a remove button that does nothing fails on a count and cannot hang the test. Last, it adds a carriageway to the emptied street. The street and the tree must then hold one element each, and that element must have type "Carriageway". The worry is a panel that keeps a stale focused node after the last removal and then refuses, or misplaces, the next add.

`ANewPanelReadsAStreetBeforeAnyUnitSystemChange` compares only the node count of a fresh panel with the street. A fresh panel that listed every element with wrong widths would pass. I will take the tree into a local and compare each node's width cell with `Route[i].Width`. Node i matches element i, as the earlier test relies on when it says node 1 is the pavement. The unit system is set to metric in the constructor, and `UnitService.Instance` is a shared instance, so the fresh panel probably shows metres too and the values should match without conversion.

The same fresh-panel pattern also covers the general fields in the other direction. `GeneralEditsReachTheStreet` proves that typed values reach the street, but not that a panel reading that street shows them. The new test writes a name, an orientation of 90 and notes, then reads them into a fresh panel. It expects the name and notes in that panel's text boxes and "Left Side (N)" on its `tabPageLeft`, the caption the existing test already pins for 90. I do not compare the text of the unit boxes, because their number formatting is not pinned anywhere and I would only be guessing at it.

The parking test shows that 0.5 m is widened to `GetMinParkingWidth` in the street. It does not show that the tree follows, or that a value above the minimum is left alone. Widening everything to the minimum, or clamping every parking width, would pass it. So after its existing assertions I will read the street back and expect the tree cell to equal `Route[0].Width`. A second test then sets the minimum plus 1 m and expects exactly that width after `WriteToDataStructure`. That value is computed from the element itself, so it tracks any change to the minimum.

All of this uses only what the file already reaches: `Field`, `Find`, `Click`, `Select`, `Mouse`, and the route members the other tests already read. No existing assertion is removed or relaxed. The refusal test still checks both the street and the cell, and the entrance test still checks 0.05 before it switches back. No new imports are needed, because `TreeList`, `Enumerable` and `Point` are already in use.

@@ -20,8 +20,8 @@
         private readonly MainData mainData = new MainData();
         private readonly panelInput panel = new panelInput { Dock = DockStyle.Fill };
         /// <summary>
-        /// The height leaves empty tree area under the nodes, which the width test clicks to commit
-        /// its edit.
+        /// The height leaves empty tree area under the nodes, which the width tests click to commit
+        /// their edits.
         /// </summary>
         private readonly Form form = new Form { Size = new Size(360, 700) };
         private RouteData Route => mainData[0];
@@ -72,6 +72,24 @@
         private static void Mouse(Control aControl, string aEvent, int aX, int aY) =>
             Raise(aControl, aEvent, new MouseEventArgs(MouseButtons.Left, 1, aX, aY, 0));
 
+        /// <summary>
+        /// Types aText into the width cell of the node at aIndex through the tree's own editor: a
+        /// click on the cell opens the editor, a click below every node commits it.
+        /// </summary>
+        private void EditWidth(int aIndex, string aText)
+        {
+            TreeList tree = Tree;
+            // x is the middle of column 1, the width column.
+            int x = tree.Columns[0].Width + tree.Columns[1].Width / 2;
+            // The first row from the top whose hit test lands on the node.
+            int y = Enumerable.Range(0, tree.Height).First(i => tree.CalcHitInfo(new Point(x, i)).Node == tree.Nodes[aIndex]);
+            Mouse(tree, "OnMouseDown", x, y);
+            Mouse(tree, "OnMouseUp", x, y);
+            tree.Controls.OfType<TextBox>().Single(t => t.Visible).Text = aText;
+            // A click near the bottom, below every node, commits the editor.
+            Mouse(tree, "OnMouseDown", x, tree.Height - 2);
+        }
+
         [Fact]
         public void GeneralEditsReachTheStreet()
         {
@@ -101,20 +119,32 @@
             float width = Route[0].Width;
 
             // a click on the element's width opens its editor; a click elsewhere commits it
-            TreeList tree = Tree;
-            // x is the middle of column 1, the width column.
-            int x = tree.Columns[0].Width + tree.Columns[1].Width / 2;
-            // The first row from the top whose hit test lands on the first node.
-            int y = Enumerable.Range(0, tree.Height).First(i => tree.CalcHitInfo(new Point(x, i)).Node == tree.Nodes[0]);
-            Mouse(tree, "OnMouseDown", x, y);
-            Mouse(tree, "OnMouseUp", x, y);
-            tree.Controls.OfType<TextBox>().Single(t => t.Visible).Text = aText;
-            // A click near the bottom, below every node, commits the editor.
-            Mouse(tree, "OnMouseDown", x, tree.Height - 2);
+            EditWidth(0, aText);
 
             // Refused text leaves both the street and the tree cell at the old width.
             Assert.Equal(width, Route[0].Width);
             Assert.Equal(width, (float)Tree.Nodes[0].GetValue(Tree.Columns[1]));
+        }
+
+        [Fact]
+        public void WidthFieldAcceptsNumericTextForTheClickedElement()
+        {
+            Route.Clear();
+            panel.ReadFromDataStructure(Route, mainData);
+            Click("cmdBarAddPavement");
+            Click("cmdBarAddCarriageway");
+            float pavement = Route[0].Width;
+            // 11 m differs from the default, so the checks below see the edit itself.
+            Assert.NotEqual(11f, Route[1].Width);
+
+            // The second node is edited, so an editor bound to the first row would show.
+            EditWidth(1, "11");
+            panel.WriteToDataStructure(Route);
+
+            Assert.Equal(11f, (float)Tree.Nodes[1].GetValue(Tree.Columns[1]));
+            Assert.Equal(11f, Route[1].Width);
+            // the pavement in node 0 is untouched
+            Assert.Equal(pavement, Route[0].Width);
         }
 
         [Fact]
@@ -141,11 +171,18 @@
             panel.ReadFromDataStructure(Route, mainData);
             Control left = Field<Control>(panel.panelStreetEnclosure, "panelLeftBuilding");
             Find<UnitTextBox>(left, "txtEntrances").Text = "10";
+            DevExpress.XtraEditors.ComboBoxEdit entrances = Find<DevExpress.XtraEditors.ComboBoxEdit>(left, "cboEntrances");
             // Index 1 is per length: 10 entrances / 200 m = 0.05.
-            Find<DevExpress.XtraEditors.ComboBoxEdit>(left, "cboEntrances").SelectedIndex = 1;
+            entrances.SelectedIndex = 1;
 
             Assert.False(Route.isLeftEntranceTotal);
             Assert.Equal(0.05f, Route.LeftEntrances, 4);
+
+            // Index 0 is total again: 0.05 per metre over 200 m gives back the 10 entrances.
+            entrances.SelectedIndex = 0;
+
+            Assert.True(Route.isLeftEntranceTotal);
+            Assert.Equal(10f, Route.LeftEntrances, 4);
         }
 
         [Fact]
@@ -157,6 +194,9 @@
                 Click(item);
             Assert.Equal(new[] { "Pavement", "Carriageway", "Reservation", "Shared", "BusLane", "CycleLane", "Parking" },
                 Route.Cast<RouteSectionData>().Select(s => s.Type.ToString()));
+            // the tree lists one node for each element of the street
+            Assert.Equal(7, Route.Count);
+            Assert.Equal(Route.Count, Tree.Nodes.Count);
 
             // Removing the Carriageway and then moving the Pavement down gives Reservation,
             // Pavement, Shared.
@@ -165,11 +205,40 @@
             Select(0);
             Click("cmdBarDown");
             Assert.Equal(new[] { "Reservation", "Pavement", "Shared" }, Route.Cast<RouteSectionData>().Take(3).Select(s => s.Type.ToString()));
+            // one element fewer, in the street and in the tree alike
+            Assert.Equal(6, Route.Count);
+            Assert.Equal(6, Tree.Nodes.Count);
 
             // Node 1 is now the Pavement.
             Tree.Nodes[1].SetValue(Tree.Columns[1], 3.5f);
             panel.WriteToDataStructure(Route);
             Assert.Equal(3.5f, Route[1].Width);
+        }
+
+        [Fact]
+        public void RemovingEveryElementEmptiesTheStreetAndTheTree()
+        {
+            Route.Clear();
+            panel.ReadFromDataStructure(Route, mainData);
+            foreach (string item in new[] { "cmdBarAddPavement", "cmdBarAddCarriageway", "cmdBarAddPavement" })
+                Click(item);
+            Assert.Equal(3, Route.Count);
+
+            // Always the first node, so each removal takes the element now at the front; the loop
+            // is bounded so that a removal doing nothing fails a count instead of hanging.
+            for (int removed = 1; removed <= 3; removed++)
+            {
+                Select(0);
+                Click("cmdBarRemove");
+                Assert.Equal(3 - removed, Route.Count);
+                Assert.Equal(3 - removed, Tree.Nodes.Count);
+            }
+
+            // An emptied street still takes new elements.
+            Click("cmdBarAddCarriageway");
+            Assert.Equal(1, Route.Count);
+            Assert.Equal("Carriageway", Route[0].Type.ToString());
+            Assert.Equal(1, Tree.Nodes.Count);
         }
 
         [Fact]
@@ -208,7 +277,32 @@
             {
                 fresh.panelGridInput.RefreshWithShadings(mainData);
                 fresh.ReadFromDataStructure(Route, mainData);
-                Assert.Equal(Route.Count, Field<TreeList>(fresh.panelGridInput, "treeList").Nodes.Count);
+                TreeList tree = Field<TreeList>(fresh.panelGridInput, "treeList");
+                Assert.Equal(Route.Count, tree.Nodes.Count);
+                // each node shows its own element's width, in metres as the street holds it
+                for (int i = 0; i < Route.Count; i++)
+                    Assert.Equal(Route[i].Width, (float)tree.Nodes[i].GetValue(tree.Columns[1]));
+            }
+        }
+
+        [Fact]
+        public void GeneralEditsAreReadIntoANewPanel()
+        {
+            Control general = Field<Control>(panel, "panelGeneral");
+            Find<TextBox>(general, "txtName").Text = "Mill Road";
+            Find<UnitTextBox>(general, "txtOrientation").Text = "90";
+            Find<RichTextBox>(panel, "txtNotes").Text = "One crossing";
+            panel.WriteToDataStructure(Route);
+
+            // A second panel, as a reopened window would have, shows what the street now holds.
+            using (panelInput fresh = new panelInput())
+            {
+                fresh.panelGridInput.RefreshWithShadings(mainData);
+                fresh.ReadFromDataStructure(Route, mainData);
+                Assert.Equal("Mill Road", Find<TextBox>(Field<Control>(fresh, "panelGeneral"), "txtName").Text);
+                Assert.Equal("One crossing", Find<RichTextBox>(fresh, "txtNotes").Text);
+                // the side captions follow the orientation read from the street
+                Assert.Equal("Left Side (N)", Find<Control>(fresh, "tabPageLeft").Text);
             }
         }
 
@@ -224,6 +318,24 @@
 
             Assert.Equal((float)Route[0].GetMinParkingWidth(), Route[0].Width);
             Assert.True(Route[0].Width > 0.5f);
+
+            // Reading the street back shows the widened value in the tree as well.
+            panel.ReadFromDataStructure(Route, mainData);
+            Assert.Equal(Route[0].Width, (float)Tree.Nodes[0].GetValue(Tree.Columns[1]));
+        }
+
+        [Fact]
+        public void ParkingAboveItsMinimumKeepsItsWidth()
+        {
+            Route.Clear();
+            panel.ReadFromDataStructure(Route, mainData);
+            Click("cmdBarAddParking");
+            // 1 m above the parking minimum must not be touched.
+            float wide = (float)Route[0].GetMinParkingWidth() + 1f;
+            Tree.Nodes[0].SetValue(Tree.Columns[1], wide);
+            panel.WriteToDataStructure(Route);
+
+            Assert.Equal(wide, Route[0].Width);
         }
     }
 }
